The control settings dialog accepts anything typed into its four fields. Confirm writes the raw text into the control section of the INI file, so an empty field, a stray letter or a zero time interval is saved, and from then on it takes precedence over the configured HidOptions defaults. The dialog should check each field as the user types, report which field is wrong and why, and refuse to confirm until all four fields hold usable numbers, with the time interval strictly greater than zero. Valid input should be saved exactly as it is today.

Today the view model is a thin shuttle between four text boxes and the INI file. OnViewLoaded reads RateX, RateY, Wheel and TimeInterval from the control section and falls back to the resolved HidOptions values when an entry is empty. Confirm then calls INIHelper.Write four times with X, Y, Wheel and TimeInterval exactly as they are held. The header comment says this openly: the strings go back without being parsed.

That is the weakness. Whatever consumes these entries later presumably parses them as numbers. If a user clears the X field, or types "1.5x", or enters "0" for the interval, Confirm stores it. The Confirm comment also points out that once the INI entries are written they win over the options. An empty entry would fall back to the default on the next load, but a garbage entry such as "abc" would not. It is not empty, so OnViewLoaded shows "abc" again, and the bad value sticks until someone edits the file by hand.

What I want is validation that lives in the dialog itself. The class is a Caliburn.Micro Screen, and that suggests two mechanisms that fit without touching the view. First, Caliburn treats a property named CanConfirm as the guard for the Confirm action, so a bound button disables itself while the property is false, provided change notifications are raised for it. Second, System.ComponentModel is already imported, and IDataErrorInfo is the standard WPF hook for per-field error text. Any binding with ValidatesOnDataErrors picks it up and shows a message next to the offending box. Implementing both gives field-level feedback and a disabled confirm button with one validation routine behind them.

I considered changing the properties to double and letting the binding do the conversion. That would change the public shape of X, Y, Wheel and TimeInterval, and it would lose the raw text the user typed. It would also change what gets written, since double formatting can differ from the input. The task is to keep valid input byte for byte as it is saved today, so the properties stay strings and only their validity is checked.

The parsing rule needs care about culture. The defaults come from option.RateX.ToString() and its siblings, which format with the current culture. A German machine would show "1,5" for a default of 1.5. If I validated with the invariant culture, the dialog would flag its own default as invalid. So I parse with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture, which accepts exactly what ToString produces in that culture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That is sensible here: "1,000" in an en-US culture is more likely a typo than a rate. NaN and infinity parse successfully as doubles in some forms, so I reject them explicitly.

The constraints stay deliberately narrow. Every field must be present and a finite number. Only the time interval must also be greater than zero, because a zero or negative interval cannot describe a sensible polling or repeat period. I do not forbid negative rates or wheel values. A negative factor may well be how an inverted axis is configured, and rejecting it could break setups that work today.

The helper takes the text, a readable label and a flag for the positivity rule, and returns null when the value is fine. The IDataErrorInfo indexer maps nameof(X), nameof(Y), nameof(Wheel) and nameof(TimeInterval) to it and returns null for any other column. Error joins the non-empty messages with newlines, and CanConfirm is true exactly when Error is null or empty. All four setters already raise PropertyChanged for their own name after storing the value. Each now also raises it for CanConfirm, in the same OnPropertyChanged(new PropertyChangedEventArgs(...)) style, so the guard re-evaluates as the user types. The ordinal early return in each setter still suppresses both notifications when the text is unchanged.

Confirm gets a guard of its own. The button guard only helps if the view binds through Caliburn's conventions, and Confirm is a public method that other code could call directly. At the top of Confirm, if CanConfirm is false, I show the combined Error text in a warning message box and return before any write. Nothing is written in that case, so the INI file never ends up half updated with some fields saved and others not. I fully qualify System.Windows.MessageBox. The file already aliases Window explicitly, which suggests that bare WPF type names may be ambiguous in this project.

Before the view loads, all four backing fields are null, so CanConfirm is false. That is harmless because the dialog cannot be confirmed before it is shown. After OnViewLoaded, each assignment raises the CanConfirm notification and the button state reflects the loaded values. If the INI already contains a bad entry, such as "abc" for RateX, the dialog now opens with the X field flagged and confirm disabled. The user is told to fix it instead of silently writing it back.

Two examples show the difference. Say the RateX entry is empty, HidOptions.RateX is 2, and the user types "1.5" into X and "0" into the time interval in an en-US culture. Today Confirm writes "1.5" and "0". With the change, X is valid and TimeInterval reports "Time interval must be greater than zero.", CanConfirm is false, and calling Confirm shows that message and writes nothing. In a second case the user clears the Y field and enters "3" everywhere else. Today an empty RateY is written. Now the Y column reports "Y rate is required." and nothing is saved. If the user then types "-1" into Y, every field validates, and Confirm writes "3", "-1", "3", "3" exactly as typed.

The header comment describes the old behaviour and would become false, so it changes to say the fields are checked and only saved when all are valid. The Confirm comment about defaults taking a back seat after the first save stays accurate. A new using for System.Globalization is needed for NumberStyles and CultureInfo. The class declaration gains IDataErrorInfo. The caller that resolves ControlSettingViewModel from the lifetime scope is unaffected, because the constructor and the existing public members keep their signatures.

Tests should pin down several cases. Defaults formatted with the current culture must validate in a comma-decimal culture. Empty, whitespace-only, non-numeric and "NaN" text are each rejected with the field's label in the message. Zero and negative time intervals are rejected while negative rates and wheel values are accepted. CanConfirm change notifications must fire on each property change, and Confirm must perform no INI write at all when any field is invalid.

@@ -2,10 +2,12 @@
  * View model for a control-settings dialog with four text fields: X rate, Y rate, wheel and time
  * interval. When the view loads, each field is read from the control section of the INI file. If
  * that entry is empty or missing, the field falls back to the HidOptions value resolved from the
- * container. Confirm writes all four strings back to the same section exactly as they are held,
- * without parsing them.
+ * container. Each field is checked as a number in the current culture (the time interval must
+ * also be greater than zero); errors are reported per field, and Confirm is only allowed while
+ * all four are valid. Valid strings are written back to the same section exactly as they are held.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Autofac;
 using Caliburn.Micro;
@@ -16,7 +18,7 @@
 
 namespace FenbeDor.IVUS.Client.Views;
 
-public class ControlSettingViewModel : Screen, ITransientDependency
+public class ControlSettingViewModel : Screen, IDataErrorInfo, ITransientDependency
 {
     private readonly ILifetimeScope _lifetimeScope;
     private string _x;
@@ -31,6 +33,7 @@
             if (string.Equals(_x, value, StringComparison.Ordinal)) return;
             _x = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(X)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanConfirm)));
         }
     }
 
@@ -44,6 +47,7 @@
             if (string.Equals(_y, value, StringComparison.Ordinal)) return;
             _y = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Y)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanConfirm)));
         }
     }
 
@@ -57,6 +61,7 @@
             if (string.Equals(_wheel, value, StringComparison.Ordinal)) return;
             _wheel = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wheel)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanConfirm)));
         }
     }
 
@@ -70,12 +75,56 @@
             if (string.Equals(_timeInterval, value, StringComparison.Ordinal)) return;
             _timeInterval = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeInterval)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanConfirm)));
         }
     }
 
     public ControlSettingViewModel(ILifetimeScope lifetimeScope)
     {
         _lifetimeScope = lifetimeScope;
+    }
+
+    // Caliburn.Micro uses this as the guard for Confirm, so a bound button is disabled
+    // while any field is invalid.
+    public bool CanConfirm => string.IsNullOrEmpty(Error);
+
+    public string Error
+    {
+        get
+        {
+            var errors = new[]
+            {
+                this[nameof(X)],
+                this[nameof(Y)],
+                this[nameof(Wheel)],
+                this[nameof(TimeInterval)]
+            }.Where(e => !string.IsNullOrEmpty(e));
+            return string.Join(Environment.NewLine, errors);
+        }
+    }
+
+    public string this[string columnName] => columnName switch
+    {
+        nameof(X) => ValidateNumber(X, "X rate", false),
+        nameof(Y) => ValidateNumber(Y, "Y rate", false),
+        nameof(Wheel) => ValidateNumber(Wheel, "Wheel", false),
+        nameof(TimeInterval) => ValidateNumber(TimeInterval, "Time interval", true),
+        _ => null
+    };
+
+    // The defaults are formatted with ToString() in the current culture, so the same culture is
+    // used here; otherwise a default such as "1,5" would be rejected on comma-decimal systems.
+    private static string ValidateNumber(string text, string label, bool mustBePositive)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return $"{label} is required.";
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return $"{label} must be a number.";
+        }
+
+        if (mustBePositive && number <= 0) return $"{label} must be greater than zero.";
+        return null;
     }
 
     protected override void OnViewLoaded(object view)
@@ -98,6 +147,14 @@
 
     public void Confirm()
     {
+        // Nothing is written unless all four fields are valid, so the section is never left
+        // partly updated.
+        if (!CanConfirm)
+        {
+            System.Windows.MessageBox.Show(Error, "Control settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         // Each field's current text is written, including values that came from the defaults.
         // After the first confirm, the INI entries therefore take precedence over the options.
         INIHelper.Write(ConfigPath.INI_Control_Section, ConfigPath.INI_Control_RateX, X, ConfigPath.INIPath);
